Reader<T> and Writer<T> in the entity property set each keep two converter fields, a nullable registered one and a separate fallback, and choose between them every time invoke is read. Each class should hold one converter that is always set: the registered one if there is one, otherwise the user-data fallback. This leaves one rule to follow. What invoke returns for any type must stay the same.

Reader<T> and Writer<T> carry the same small state machine. Each has _invoke, which starts as null and is filled in when a converter is registered, and _default, which is never null. The invoke property then joins them with a null-coalescing expression on each read. The null means only "nobody registered anything", yet the reader of the code has to combine two fields, a getter and a static constructor to learn which delegate applies. The same arrangement is written out twice, so it has to be understood and maintained twice.

The fallback is really just the initial value of the converter, so I make it that: _invoke starts out as the user-data lambda, registration overwrites it, and invoke returns the field. This depends on initialization order. C# runs static field initializers before the body of the static constructor, and registration is triggered from that body through DoInit. The fallback is therefore in place first and a registered converter replaces it, never the reverse. That order now carries weight, so I state it in a comment beside each field. Keeping _default and writing _invoke = _default would also remove the null, but it would leave two fields for one decision and add a dependency on their textual order.

Take a type with no registered converter, say a List<string>. Today Writer<List<string>>._invoke is null, so invoke yields _default, which calls SetUserData with the list; the reader likewise falls to _default and casts the user data back. Afterwards _invoke itself holds those same lambdas, and the same list comes back. For int, which is presumably among the built-in converters, reading a stored 7 goes through the registered delegate today because _invoke is non-null. Afterwards it does so because registration has replaced the initial lambda, and the result is still 7.

The fallback cast keeps its behaviour: if the stored object is not a T, the read still throws. The public invoke properties keep their names and types, and RolePropertyComponent, which derives from EntityPropertySet, can go on using them as before. What does go away is the internal _default field, and a null _invoke no longer means "use the fallback". Both are visible inside the assembly, so a search for _default and for any code that assigns or compares _invoke with null still has to be done. Code that registers its own converter by assigning _invoke needs no change. The summaries on both classes mention _default, so they have to be reworded too.

A test should pin down both routes: a round trip for a built-in type such as int, and one for an unregistered reference type that returns the same instance. It is worth making Reader<int> the first converter touched in a fresh process, since its own static constructor is then still running while registration happens, and that is where a wrong order would show. A third case should read user data as an unrelated type and expect the cast to throw.

@@ -59,13 +59,14 @@
         }
 
         /// <summary>
-        /// Uses _invoke when a converter is registered. Otherwise _default casts the stored user
+        /// Holds the converter that reads a T. Unless one is registered, it casts the stored user
         /// data to T, and that cast throws if the stored object is not a T.
         /// </summary>
         public class Reader<T>
         {
-            internal static Func<Common.DataTable.Value, T> _invoke = null;
-            internal static Func<Common.DataTable.Value, T> _default =
+            // Starts as the user-data fallback. Field initializers run before the static
+            // constructor body, so a registered converter always replaces it.
+            internal static Func<Common.DataTable.Value, T> _invoke =
                 (val) => (T)(object)val.ToUserData();
 
             static Reader()
@@ -80,7 +81,7 @@
             {
                 get
                 {
-                    return _invoke ?? _default;
+                    return _invoke;
                 }
             }
         }
@@ -115,13 +116,14 @@
         }
 
         /// <summary>
-        /// For types with no registered writer, _default stores the value as user data, which
-        /// Reader&lt;T&gt;._default later casts back.
+        /// Holds the converter that writes a T. Unless one is registered, it stores the value as
+        /// user data, which the fallback of Reader&lt;T&gt; later casts back.
         /// </summary>
         public class Writer<T>
         {
-            internal static Action<Common.DataTable.Value, T> _invoke = null;
-            internal static Action<Common.DataTable.Value, T> _default =
+            // Starts as the user-data fallback. Field initializers run before the static
+            // constructor body, so a registered converter always replaces it.
+            internal static Action<Common.DataTable.Value, T> _invoke =
                 (val, value) => val.SetUserData(value);
 
             static Writer()
@@ -133,7 +135,7 @@
             {
                 get
                 {
-                    return _invoke ?? _default;
+                    return _invoke;
                 }
             }
         }
